The town data in the example scene lives in four parallel arrays: names, positions, sizes and wealth. They are kept in step only by a comment warning that a short array throws IndexOutOfRangeException. The welcome screen then repeats all seven town names by hand. Adding, removing or reordering a town means touching five places that nothing checks against each other. Each town should be described once, with both the Cities prefab and the welcome screen driven from that description. A mistake should stop the build with a message that names the town. The public Towns list must keep its names and order.

Today each town is spread across four static arrays. Towns holds the names, TOWN_POSITIONS holds Vector3 points, and TOWN_SIZES and TOWN_WEALTH hold the City enums. CitiesPrefab loops i from 0 to Towns.Length and reads index i from every array. The doc comment on Towns admits the weakness: the other three arrays need at least as many entries, or the loop throws IndexOutOfRangeException. If one of the other three arrays is longer, its extra entries are silently ignored. If two entries are swapped in one array and not the others, nothing notices. Dollaz is described by i = 2, which gives (330, 130), large and rich. Moving its position one slot in TOWN_POSITIONS would quietly give it Wacko's place instead.

WelcomePrefab makes this worse. It assigns owstinSprite through housetownSprite one by one, each with a hand-written "welcome to …" art name. Nothing ties that list to Towns. A new town added to the arrays gets a City object but no welcome sprite. A town removed from the arrays still has its sprite set. So a town's identity is currently written in five places: four arrays and one block of assignments.

I want one row per town. A small private struct, Town, carries the name, the position, the size and the wealth. A single TOWNS array lists the seven rows in the present order. Each row is written as new Town("Dollaz", 330, 130, City.Size.large, City.Wealth.rich), so the values that belong together sit on one line and cannot drift apart. The constructor takes x and y and builds the Vector3 with z = 0, as the old array literals did. I copy every row from the existing arrays index by index so that no City changes: Owstin medium/medium at (200, 200), Wacko small/poor at (260, 240), and so on through Housetown small/rich at (350, 220).

Towns has to stay. It is public, and a test iterates over ExampleScene.Towns by name, so it must remain a string[] with the same seven names in the same order. I derive it from the table through a small TownNames method instead of keeping it as its own literal. This brings in an ordering rule that I have to respect and document. C# runs static field initializers in the order they are written, so Towns must sit below TOWNS. If it sat above, TownNames would see a null TOWNS and throw a NullReferenceException from the type initializer. I state that rule in the comment on Towns so that a later reshuffle does not break it.

TownNames also rejects duplicate names. The City objects are plain children named after their towns, and the welcome sprites are chosen by name, so two rows called the same thing could never be told apart. Today that mistake would pass silently. The check is a simple nested loop over at most seven entries and throws InvalidOperationException naming the town. Because it runs inside the static initializer, a caller would actually see a TypeInitializationException wrapping it. That is acceptable: the table is fixed data, and the first touch of ExampleScene is the right moment to fail. I fully qualify System.InvalidOperationException. This avoids adding using System next to UnityEngine, where names like Object and Random could become ambiguous later.

CitiesPrefab becomes a foreach over TOWNS. Each row makes a child of Cities named after the town at its position, tags it "City", and fills size and wealth on the City component. The tag, the component, the use of Child with world x and y, and the final Engine.Prefab call all stay as they are. The local in the loop body was called town and held a GameObject. I rename that object to townObject so that town can be the row. The resulting hierarchy is identical: seven children in the same order, with the same names, positions and enum values.

For the welcome screen I considered keeping the seven explicit field assignments and only building the art name from the table. That keeps compile-time checking of the field names, but it leaves the list of towns written twice, which is the very thing I am trying to remove. The file already sets Player's cash field by name through reflection, in the way Unity's loader would. Setting the welcome sprites the same way fits the file's own approach. The field name follows a plain rule: the town name with its first letter lowered, then "Sprite". So Owstin gives owstinSprite and Bluntsville gives bluntsvilleSprite, which matches all seven fields the current code assigns. I put that rule on Town as WelcomeField, and the art name "welcome to " + name as WelcomeArt. That way the sprite names stay exactly as they are now, for example "welcome to Dollaz".

The lookup uses instance and both public and non-public binding flags. The fields are assigned directly from this static class today, so they are probably public. They could also be internal, and reflection reports internal fields as non-public, so asking for both costs nothing. If the field is missing, or its type cannot hold a Sprite, the build throws InvalidOperationException naming the expected field and the town. A null FieldInfo would otherwise surface as a bare NullReferenceException from SetValue, with no hint of which town caused it. This is the main behavioural gain. Suppose someone adds a row for a town called Fooville. Today the arrays would need four coordinated edits, and the welcome screen would stay silently unaware of it. With the table, the row alone adds the City, and Build stops with a message about foovilleSprite until WelcomeScreen gains that field.

One gap remains. If a town is dropped from the table, its WelcomeScreen field simply stays null, and the scene builder cannot detect that without listing WelcomeScreen's fields and guessing which ones belong to towns. That would tie the builder to the other script's internals in a fragile way, so I leave it. The comment on TOWNS tells the maintainer that a new row needs a matching field.

For the current data, nothing a caller receives changes. Build still returns a selector whose cities prefab holds the same seven City objects. The welcome prefab still carries seven sprites under the same field names with the same names. Towns still yields Owstin, Wacko, Dollaz, Bluntsville, Shmorkman, Murshell and Housetown in that order. The welcome sprites are created and assigned in table order, which is the same order the hand-written block used. The exceptions are new only for data that would have been broken or silently inconsistent before.

The comments need care. The Towns doc comment about parallel arrays and IndexOutOfRangeException becomes false and is replaced. Its Dollaz example moves to the TOWNS comment, where it is still true. The WelcomePrefab summary gains a sentence on where the sprites come from and when it throws. The file header gets a sentence saying that everything about a town comes from one table.

A test should pin down that Towns keeps its seven names in order. It should check that each City under the instantiated Cities prefab has the size and wealth from its row, with Dollaz large and rich at (330, 130) as the anchor case. It should also check that every welcome field holds a sprite named "welcome to " plus its town. The duplicate-name and missing-field failures are hard to trigger from a test without changing the table, so those stay covered by their messages. The first two checks guard the refactor against any copying slip while moving rows out of the old arrays.

@@ -4,7 +4,8 @@
  * selector's fields from one factory method per prefab. Each factory builds a hierarchy with the
  * Child, Part, Screen and Art helpers. It ends by passing its root to Engine.Prefab, which takes
  * that root and its children out of the scene, so none of them is found, started or updated until
- * something instantiates it.
+ * something instantiates it. Everything about a town comes from one table, TOWNS: the Cities prefab
+ * and the welcome screen both read it, and Towns lists its names.
  */
 using System.Reflection;
 
@@ -18,23 +19,81 @@
 	/// </summary>
 	public static class ExampleScene {
 		/// <summary>
-		/// The four town arrays are parallel: index i of each describes the same town. CitiesPrefab
-		/// walks them by Towns.Length, so the other three need at least as many entries or it
-		/// throws IndexOutOfRangeException. For example, i = 2 gives Dollaz at (330, 130), large
-		/// and rich.
-		/// </summary>
-		public static readonly string[] Towns = { "Owstin", "Wacko", "Dollaz", "Bluntsville", "Shmorkman", "Murshell", "Housetown" };
-		private static readonly Vector3[] TOWN_POSITIONS = {
-			new Vector3(200, 200, 0), new Vector3(260, 240, 0), new Vector3(330, 130, 0), new Vector3(150, 290, 0),
-			new Vector3(110, 160, 0), new Vector3(310, 300, 0), new Vector3(350, 220, 0)
+		/// One town of the map. Its name is also the name of its City object and picks the
+		/// WelcomeScreen field that holds its welcome sprite; its position is the world point of
+		/// that City, and its size and wealth go onto the City script.
+		/// </summary>
+		private struct Town {
+			public readonly string name;
+			public readonly Vector3 position;
+			public readonly City.Size size;
+			public readonly City.Wealth wealth;
+
+			public Town(string name, float x, float y, City.Size size, City.Wealth wealth) {
+				this.name = name;
+				this.position = new Vector3(x, y, 0);
+				this.size = size;
+				this.wealth = wealth;
+			}
+
+			/// <summary>
+			/// The WelcomeScreen field for this town: the name with its first letter lowered and
+			/// "Sprite" after it, so Bluntsville gives bluntsvilleSprite.
+			/// </summary>
+			public string WelcomeField {
+				get { return name.Substring(0, 1).ToLowerInvariant() + name.Substring(1) + "Sprite"; }
+			}
+
+			/// <summary>
+			/// The name of the welcome sprite, e.g. "welcome to Dollaz".
+			/// </summary>
+			public string WelcomeArt {
+				get { return "welcome to " + name; }
+			}
+		}
+
+		/// <summary>
+		/// Every town in map order, one row each, so a town's name, place, size and wealth cannot
+		/// drift apart. Dollaz, for example, sits at (330, 130) and is large and rich. Adding a row
+		/// adds a City to the Cities prefab and needs a matching Sprite field on WelcomeScreen.
+		/// </summary>
+		private static readonly Town[] TOWNS = {
+			new Town("Owstin", 200, 200, City.Size.medium, City.Wealth.medium),
+			new Town("Wacko", 260, 240, City.Size.small, City.Wealth.poor),
+			new Town("Dollaz", 330, 130, City.Size.large, City.Wealth.rich),
+			new Town("Bluntsville", 150, 290, City.Size.small, City.Wealth.medium),
+			new Town("Shmorkman", 110, 160, City.Size.medium, City.Wealth.poor),
+			new Town("Murshell", 310, 300, City.Size.large, City.Wealth.medium),
+			new Town("Housetown", 350, 220, City.Size.small, City.Wealth.rich)
 		};
-		private static readonly City.Size[] TOWN_SIZES = { City.Size.medium, City.Size.small, City.Size.large, City.Size.small, City.Size.medium, City.Size.large, City.Size.small };
-		private static readonly City.Wealth[] TOWN_WEALTH = { City.Wealth.medium, City.Wealth.poor, City.Wealth.rich, City.Wealth.medium, City.Wealth.poor, City.Wealth.medium, City.Wealth.rich };
+
+		/// <summary>
+		/// The town names in the same order as TOWNS. Read from TOWNS, so this field has to stay
+		/// below it: static fields are set in the order they are written.
+		/// </summary>
+		public static readonly string[] Towns = TownNames();
 
 		/// <summary>
 		/// Written into Player's private cash field through reflection in PlayerPrefab.
 		/// </summary>
 		public const float StartingCash = 200;
+
+		/// <summary>
+		/// Copies the names out of TOWNS, and throws if two rows share a name, since the City
+		/// objects and the welcome sprites are told apart by name alone.
+		/// </summary>
+		private static string[] TownNames() {
+			string[] names = new string[TOWNS.Length];
+			for (int i = 0; i < TOWNS.Length; i++) {
+				for (int j = 0; j < i; j++) {
+					if (names[j] == TOWNS[i].name) {
+						throw new System.InvalidOperationException("Two towns are named " + TOWNS[i].name);
+					}
+				}
+				names[i] = TOWNS[i].name;
+			}
+			return names;
+		}
 
 		/// <summary>
 		/// Empties the engine and builds the scene; the first frame starts the SceneSelector.
@@ -132,31 +191,33 @@
 
 		private static GameObject CitiesPrefab() {
 			GameObject cities = new GameObject("Cities");
-			for (int i = 0; i < Towns.Length; i++) {
-				GameObject town = Child(cities, Towns[i], TOWN_POSITIONS[i].x, TOWN_POSITIONS[i].y);
-				town.tag = "City";
-				City city = town.AddComponent<City>();
-				city.size = TOWN_SIZES[i];
-				city.wealth = TOWN_WEALTH[i];
+			foreach (Town town in TOWNS) {
+				GameObject townObject = Child(cities, town.name, town.position.x, town.position.y);
+				townObject.tag = "City";
+				City city = townObject.AddComponent<City>();
+				city.size = town.size;
+				city.wealth = town.wealth;
 			}
 			return Engine.Prefab(cities);
 		}
 
 		/// <summary>
 		/// Built without Screen, so the root has the Scene tag but no SpriteRenderer, and holds one
-		/// welcome sprite per town.
+		/// welcome sprite per town in TOWNS. Each sprite goes into the WelcomeScreen field that its
+		/// town names, found by reflection as PlayerPrefab finds cash, and a town with no such
+		/// Sprite field stops the build with its name in the message.
 		/// </summary>
 		private static GameObject WelcomePrefab() {
 			GameObject screen = new GameObject("WelcomeScene");
 			screen.tag = "Scene";
 			WelcomeScreen welcome = screen.AddComponent<WelcomeScreen>();
-			welcome.owstinSprite = Art("welcome to Owstin");
-			welcome.wackoSprite = Art("welcome to Wacko");
-			welcome.dollazSprite = Art("welcome to Dollaz");
-			welcome.bluntsvilleSprite = Art("welcome to Bluntsville");
-			welcome.shmorkmanSprite = Art("welcome to Shmorkman");
-			welcome.murshellSprite = Art("welcome to Murshell");
-			welcome.housetownSprite = Art("welcome to Housetown");
+			foreach (Town town in TOWNS) {
+				FieldInfo field = typeof(WelcomeScreen).GetField(town.WelcomeField, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				if (field == null || !field.FieldType.IsAssignableFrom(typeof(Sprite))) {
+					throw new System.InvalidOperationException("WelcomeScreen has no Sprite field " + town.WelcomeField + " for " + town.name);
+				}
+				field.SetValue(welcome, Art(town.WelcomeArt));
+			}
 			return Engine.Prefab(screen);
 		}
 
